Saving a project on the project page can fail without the user ever being told. If the stored organisation id is not a valid GUID, or posting the project throws, the exception escapes the Save handler and can take the app down along with the typed input. The page should stay open and show the existing save error, followed in brackets by the cause where one is known, so that the user can try again. A message from an earlier attempt should also disappear when Save is pressed again. Successful saves must behave as they do today.

ButtonSave_Clicked is an async void event handler, and that shapes the whole problem. No caller awaits it, so an exception that leaves it goes to the synchronization context and typically ends the app. The user loses the page and everything typed into it, and sees no explanation. I therefore want the expected ways a save can fail to end as text in ValidationErrors, the place the page already uses for messages.

The first way is in add mode. When Project is null, the handler reads UserOrganisationId from the preferences and hands it straight to Guid.Parse. The comment there already admits that this throws a FormatException unless the preference holds a valid GUID, including when it falls back to the default. So the weakness is known in the code but not handled, and someone whose preference is missing or damaged cannot find out why adding a project fails.

The order of the statements makes it worse. Project is assigned a new Project2 and given an Id before the parse runs. If the process survives the exception, the field is no longer null, so the next press of Save skips the whole block. The organisation id and the creator are then never filled in, and a half-built project goes on to be posted. An error on the first press becomes wrong data on the second, which is harder to notice than a crash.

The second way is in SaveProject. It handles a false result from PostProject by showing ErrorSavingProject, but nothing handles an exception from the same call. Whether the service catches network errors itself still has to be checked; it probably does not catch every kind, since timeouts and unreadable responses surface as different exception types. The page should not depend on that in any case, because the cost of being wrong is an unhandled exception.

For the organisation id I use Guid.TryParse in place of a catch around Guid.Parse. A bad preference is a condition I can test for directly, and testing keeps the decision next to the value. I also move the construction into CreateProject, which returns either a complete Project2 or null. The handler assigns the field only when it gets a project back, so a failed attempt leaves Project null and the next press reads the preference afresh.

For the post I do catch Exception broadly. Normally I would prefer a narrow list, but SaveProject sits directly beneath the event handler, and at that boundary every type calls for the same response: keep the page, say the save failed, let the user retry. Listing HttpRequestException and a few others would leave the remaining ones to crash the app. The try covers the creation of ProjectService as well, since a failure there means the same thing to the user.

I considered putting one large try around the body of the handler. It would be shorter, but it would also cover whatever happens after a successful post, and a problem at that stage would then be reported as a failed save. That message would be false and would invite a second submission. Keeping the catch inside SaveProject means it shows the save error only when creating the service or posting the project has actually failed.

The wording needs some care. I have no new localized text to rely on, and inventing resource keys here would risk showing nonsense if they are not defined. ShowSaveError therefore starts from the existing ErrorSavingProject text and adds a detail in brackets if there is one. The detail is not translated, which is why it follows the localized sentence and does not replace it. An ordinary false result carries no detail and shows exactly the text it shows today.

Take a stored organisation id of "12345" with a name filled in. Under the present lines, Guid.Parse throws a FormatException after Project has been assigned, and the handler never gets to the controls. Under the new lines, TryParse returns false, ValidationErrors shows the localized save error followed by "(UserOrganisationId)", Project stays null and the handler returns. I show the name of the setting and not its stored value, because the name is enough for somebody helping the user.

Now take a valid id and a PostProject call that throws an HttpRequestException whose message is "Connection refused". At present the exception passes through SaveProject and out of the handler. With the new lines, the catch shows the localized save error followed by "(Connection refused)" and SaveProject returns false, the same value a refused save already returns. The handler therefore needs no third outcome to deal with. If an exception has a blank message, ShowSaveError falls back to the plain sentence and avoids empty brackets.

There is a smaller gap in ValidateInput. It starts with result set to true and does not touch ValidationErrors at that point, so a message from the previous press stays up while the next attempt is running. That matters more once failures are survivable, because retrying becomes the normal path, and an old error beside a pending post reads like a new one. Clearing the text at the start of ValidateInput covers every press, since the handler calls it first. The name rule itself is untouched, and a name of only spaces still passes.

Retrying after a failed post deserves a thought. By then Project is complete and stays in the field, so the next press keeps its Id and does not generate another. I want that: a timeout can occur after the server has already stored the project, and sending the same id again gives it a chance to recognise the repeat. Whether the server does so still has to be checked, but a fresh Guid for each attempt would rule it out.

The callers need nothing new. ListProjectsPage opens the page modally, either with no argument to add a project or with the selected ProjectListItem to edit one, and both constructors keep their signatures. In edit mode Project is already set, so CreateProject is never called and the creator is kept. The comments do need to follow the code, though: the one on the Project field says it stays null until Save is pressed, which is no longer precise when a press can end without creating a project.

A test should pin four things. An invalid UserOrganisationId shows the error naming the setting and posts nothing, and after the preference is corrected, the next press posts a project with the right organisation id. A throwing service leaves the page open with the exception message in brackets, while a false result shows the plain sentence. A new press clears the old text before the post completes. Since SaveProject creates its ProjectService directly, the service cases probably need a stubbed server or a manual run with the network switched off.

@@ -3,7 +3,9 @@
  * item into a new Project2 and fills the controls from it, while the parameterless one leaves
  * Project null and sets default switch states. When the page appears, a user who is not logged in
  * is sent back to AppShell. Save checks that a name is given, copies the controls into Project and
- * posts it through ProjectService; on success it closes the modal and sends a PoppedMessage.
+ * posts it through ProjectService; on success it closes the modal and sends a PoppedMessage. If the
+ * project cannot be built or posted, the page stays open with the error displayed, so that Save can
+ * be pressed again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LanvoLix;
@@ -18,8 +20,9 @@
 public partial class ProjectPage : LanvoLixBasePage
 {
   /// <summary>
-  /// Stays null in add mode until Save is pressed; in edit mode it holds a copy of the list item's
-  /// fields.
+  /// Stays null in add mode until Save is pressed with a name given and a valid organisation id
+  /// stored; after that it is kept, so a repeated attempt posts the same id. In edit mode it holds a
+  /// copy of the list item's fields.
   /// </summary>
   private Project2 Project;
 
@@ -82,21 +85,25 @@
     }
   }
 
+  /// <summary>
+  /// Nothing awaits this async void handler, so a failure to build or post the project is displayed
+  /// by the methods called here instead of being thrown.
+  /// </summary>
   private async void ButtonSave_Clicked(object sender, EventArgs e)
   {
     if (ValidateInput())
     {
-      // Project is null only when the page was opened through the parameterless constructor, so
-      // here a new project gets a fresh id, the organisation id stored in preferences and the
-      // current user as its creator; an edit keeps the creator.
+      // Project is null only when the page was opened through the parameterless constructor and no
+      // earlier attempt has created the project; an edit keeps the creator.
       if (Project == null)
       {
-        Project = new Project2();
-        Project.Id = Guid.NewGuid();
-        // Guid.Parse throws a FormatException unless the stored preference holds a valid GUID,
-        // including when it falls back to the empty default.
-        Project.OrganisationId = Guid.Parse(Preferences.Default.Get<string>("UserOrganisationId", ""));
-        Project.CreatedByUserId = Preferences.Default.Get<string>("UserId", "");
+        // The field is set only once the project is complete, so a failed attempt leaves nothing
+        // half-built for the next one.
+        var newProject = CreateProject();
+        if (newProject == null)
+          return;
+
+        Project = newProject;
       }
 
       Project.Name = ProjectName.Text;
@@ -119,24 +126,60 @@
     }
   }
 
+  /// <summary>
+  /// Builds the project for add mode with a fresh id, the organisation id stored in preferences and
+  /// the current user as its creator. Returns null, with the error displayed, when the stored
+  /// organisation id is not a valid GUID.
+  /// </summary>
+  private Project2? CreateProject()
+  {
+    var storedOrganisationId = Preferences.Default.Get<string>("UserOrganisationId", "");
+    if (!Guid.TryParse(storedOrganisationId, out var organisationId))
+    {
+      // Only the name of the setting is displayed, not the value stored in it.
+      ShowSaveError("UserOrganisationId");
+      return null;
+    }
+
+    return new Project2()
+    {
+      Id = Guid.NewGuid(),
+      OrganisationId = organisationId,
+      CreatedByUserId = Preferences.Default.Get<string>("UserId", "")
+    };
+  }
+
   private async Task<bool> SaveProject()
   {
     if (Project == null)
       return false;
 
-    ProjectService projectService = new ProjectService();
-
-    var result = await projectService.PostProject(Project);
-    if (!result)
-    {
-      ValidationErrors.Text = L10n.Localize("ErrorSavingProject");
-    }
-    return result;
+    try
+    {
+      ProjectService projectService = new ProjectService();
+
+      var result = await projectService.PostProject(Project);
+      if (!result)
+      {
+        ShowSaveError();
+      }
+      return result;
+    }
+    catch (Exception ex)
+    {
+      // Every exception is caught because the response is always the same: the page stays open with
+      // the user's input, and Save can be pressed again.
+      ShowSaveError(ex.Message);
+      return false;
+    }
   }
 
   private bool ValidateInput()
   {
     bool result = true;
+
+    // A message from an earlier attempt must not stay visible during this one.
+    ValidationErrors.Text = string.Empty;
 
     // A name of only spaces passes, because only null or empty text is rejected.
     if (string.IsNullOrEmpty(ProjectName.Text))
@@ -146,6 +189,19 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Displays the save error. The detail is not localized, so it follows the localized text in
+  /// brackets and is left out when there is none.
+  /// </summary>
+  private void ShowSaveError(string? detail = null)
+  {
+    var message = L10n.Localize("ErrorSavingProject");
+
+    ValidationErrors.Text = string.IsNullOrWhiteSpace(detail)
+      ? message
+      : $"{message} ({detail})";
   }
 
   private void ButtonCancel_Clicked(object sender, EventArgs e)
